Opening the settings page rewrites the user settings. Every control whose stored value differs from what the designer shows fires its change handler while the page loads, and each of those handlers saves the settings file again. A reload caused by an outside change does the same.

Choosing a map cache folder assigns the setting with no reload guard, so the whole page reloads in the middle of the change. If a save fails, the checkbox handlers can leave the page unable to refresh.

Loading should write nothing. Each real user edit should store exactly one value and save once. Every control should go through one consistent path.

Today LoadSettings copies each stored setting into its control, and its own comment admits the cost. An assignment that changes what a control shows raises that control's change handler. The handler writes the same value back and calls Save with bImaSaving raised. So opening the page is not read-only. Say the designer leaves chkViewAllowSpeed unchecked and PrintAllowedSpeed is stored as true. The first load then runs chkViewAllowSpeed_CheckedChanged, which assigns true to PrintAllowedSpeed and saves. If five settings differ from the designer defaults, that is five writes of the settings file before the user has touched anything. A reload triggered by an outside change repeats this for every control whose value moved.

The handlers themselves are fourteen near-copies of one pattern: set bImaSaving, assign one property, Save, clear bImaSaving. txCache_EditValueChanged differs only in converting the value and restoring the box on failure. Because the flag is cleared on the line after Save, any exception from Save in a checkbox handler leaves bImaSaving true for good. After that the page silently ignores every outside change. Only txCache_EditValueChanged has a catch that reaches its reset.

btFolder_ButtonClick does not follow the pattern at all. Its chained assignment sets MapCacheFolder with bImaSaving false. Settings objects raise PropertyChanged on every assignment, so the reload guard lets LoadSettings run in full inside the button handler. That reload reassigns every control, rebuilds the licence list and possibly fires more saving handlers, and only then does the handler call Save. Picking the folder that is already configured still writes and reloads, because nothing compares values.

I want one private path for all writes. A SaveSetting method takes the setting name and the new value. It returns at once while the page is loading, and it returns at once when the value equals what is stored. Otherwise it raises bImaSaving, assigns through the settings indexer, saves, and clears the flag in a finally block. Each handler then shrinks to a single call naming its setting. A second flag, bImaLoading, is raised by LoadSettings around the control assignments, which is what makes loading side-effect free.

I keep the handler method names exactly as they are. The designer almost certainly wires them by name, and the page is built both by MainFrame and directly in tests with a plain new SettingsView, so its construction and public surface must not move. Only the bodies change.

The alternatives I can see in the code are worse. Adding an early return on a loading flag to each of the fourteen handlers would fix the redundant saves but keep the duplication and the missing finally. Unsubscribing every handler around LoadSettings would mean listing all the designer wiring in a second place that drifts as soon as a checkbox is added. Switching to settings data binding would change when values are saved and how the DevExpress editors commit, which is far more than this needs. Routing writes through the indexer by name is what the settings class itself does underneath its typed properties, so the stored values and their file format stay exactly the same.

The names passed to SaveSetting must match the setting names exactly. The typed properties already used here map to indexer keys of the same name, which is probably how the generated settings class works. A typo would throw a settings-not-found exception the first time that box is toggled. I copy each name from the property the handler assigns today: PrintAllowedSpeed, PrintPatrolSpeed, ExportJPEG, ExportGPS, MapKind, PrintRecordedSpeed, MapCacheFolder, UseMapCache, MapCache, ExportAgent, PrintProgressivePhoto, ExportSingleZip, NoExportXML, NoJpegCoords, ShowJPegComment.

For the equality test I use Object.Equals on the stored object and the new boxed value. A boxed bool compares to a boxed bool and a boxed int to a boxed int by value. For the folder, a null stored path against a chosen string is unequal and still saves. The boxed types match what the typed setters receive today: Checked is bool, SelectedIndex is int, and Convert.ToInt32 gives int for MapCache. The assignment therefore stores the same kind of object as before.

LoadSettings restores the previous value of bImaLoading in a finally block rather than clearing it. If an assignment throws, for instance SelectedIndex with a stored MapKind outside the three designer items, the flag does not stay stuck and block every later save. If a reload ever nests inside another, the inner one does not end the outer one's protection early. FillListLicBox and the event subscriptions stay after the guarded block, unchanged.

txCache_EditValueChanged keeps its try/catch. The conversion still happens inside the try and a failure still puts the stored size back in the box. Only the raw write and Save become a SaveSetting call, and the flag handling now lives in the helper. The reassignment in the catch raises the handler again, as the comment says. That nested call now converts the stored value, finds it equal and returns without saving. A Save failure still lands in the same catch, which restores the box as it does today.

For btFolder_ButtonClick I route the chosen path through SaveSetting and then set btFolder.Text. A cancelled dialog still returns null from AskForFolder and touches nothing. In the folder example, choosing a new path today runs LoadSettings once inside the handler and then saves. With the helper, bImaSaving is raised during the assignment, no reload happens and there is one Save. Choosing the same path today still reloads and saves; with the helper nothing happens.

Some things deliberately stay as they are. The licence import keeps its own direct write with bImaSaving false, so its reload still refreshes the device list, and its comment stays true. During that reload bImaLoading keeps the controls' handlers from writing anything back. Default_PropertyChanged still reloads on outside changes. bImaSaving keeps its meaning, and its comment changes only to say that SaveSetting now sets it. The comment in LoadSettings, which describes the write-back behaviour, has to be rewritten to describe the guard instead. The pattern comment above the first handler moves onto the helper. The folder handler's comment about the chained assignment goes with the assignment.

A test should subscribe to the settings' SettingsSaving event and count how often it fires. First, store PrintAllowedSpeed as true, build a SettingsView with the box unchecked and call LoadSettings. The count should stay at zero, and the box should end up checked. Next, toggle chkViewAllowSpeed once. The count should become one and the stored value should follow the box. Then assign txCache a value beyond the Int32 range: the box should snap back to the stored size, with no save. Finally, assert that a failing Save no longer leaves the page deaf to outside changes. A later external assignment should still reload the controls.

@@ -31,11 +31,15 @@
 	public partial class SettingsView : UserControl
 	{
 		/// <summary>
-		/// Set to true by the change handlers around their own write and Save, and back to false
-		/// afterwards, so that Default_PropertyChanged does not run LoadSettings in the middle of a
-		/// save.
+		/// Set to true by SaveSetting around its own write and Save, and back to false afterwards,
+		/// so that Default_PropertyChanged does not run LoadSettings in the middle of a save.
 		/// </summary>
 		private bool bImaSaving;
+		/// <summary>
+		/// Set to true while LoadSettings pushes stored values into the controls, so that the change
+		/// handlers raised by those assignments write and save nothing.
+		/// </summary>
+		private bool bImaLoading;
 		public SettingsView ()
 		{
 			InitializeComponent ();
@@ -44,26 +48,36 @@
 		public void LoadSettings ()
 		{
 			// Setting a control here raises its change handler when the value differs from what it
-			// shows. That handler writes the same value back and saves with bImaSaving set, so the
-			// nested PropertyChanged does not recurse into LoadSettings.
-			chkExportGPS.Checked = Properties.Settings.Default.ExportGPS;
-			chkExportJpeg.Checked = Properties.Settings.Default.ExportJPEG;
-			chkViewAllowSpeed.Checked = Properties.Settings.Default.PrintAllowedSpeed;
-			chkViewPatrolSpeed.Checked = Properties.Settings.Default.PrintPatrolSpeed;
-			chkViewRecordSpeed.Checked = Properties.Settings.Default.PrintRecordedSpeed;
-			// Indexes into the three items the designer adds, in their order: satellite, hybrid,
-			// then maps.
-			cbMapKind.SelectedIndex = Properties.Settings.Default.MapKind;
-			btFolder.Text = Properties.Settings.Default.MapCacheFolder;
-			chkUseCache.Checked = Properties.Settings.Default.UseMapCache;
-			chkAgente.Checked = Properties.Settings.Default.ExportAgent ;
-			// The numeric mask "f0" shows the stored integer with no decimal places.
-			txCache.EditValue = Properties.Settings.Default.MapCache;
-			chkShowNotesOnPic.Checked = Properties.Settings.Default.ShowJPegComment ;
-			chkNoCoordsOnPic.Checked = Properties.Settings.Default.NoJpegCoords ;
-			chkNoXMLExport.Checked = Properties.Settings.Default.NoExportXML;
-			chkExportSingleZip.Checked = Properties.Settings.Default.ExportSingleZip;
-			chkShowProgressiveNr.Checked = Properties.Settings.Default.PrintProgressivePhoto;
+			// shows. bImaLoading makes those handlers return at once, so loading the page writes
+			// and saves nothing. The previous value is restored rather than cleared, so a failed
+			// assignment or a nested reload cannot leave the flag wrong.
+			bool wasLoading = bImaLoading;
+			bImaLoading = true;
+			try
+			{
+				chkExportGPS.Checked = Properties.Settings.Default.ExportGPS;
+				chkExportJpeg.Checked = Properties.Settings.Default.ExportJPEG;
+				chkViewAllowSpeed.Checked = Properties.Settings.Default.PrintAllowedSpeed;
+				chkViewPatrolSpeed.Checked = Properties.Settings.Default.PrintPatrolSpeed;
+				chkViewRecordSpeed.Checked = Properties.Settings.Default.PrintRecordedSpeed;
+				// Indexes into the three items the designer adds, in their order: satellite, hybrid,
+				// then maps.
+				cbMapKind.SelectedIndex = Properties.Settings.Default.MapKind;
+				btFolder.Text = Properties.Settings.Default.MapCacheFolder;
+				chkUseCache.Checked = Properties.Settings.Default.UseMapCache;
+				chkAgente.Checked = Properties.Settings.Default.ExportAgent ;
+				// The numeric mask "f0" shows the stored integer with no decimal places.
+				txCache.EditValue = Properties.Settings.Default.MapCache;
+				chkShowNotesOnPic.Checked = Properties.Settings.Default.ShowJPegComment ;
+				chkNoCoordsOnPic.Checked = Properties.Settings.Default.NoJpegCoords ;
+				chkNoXMLExport.Checked = Properties.Settings.Default.NoExportXML;
+				chkExportSingleZip.Checked = Properties.Settings.Default.ExportSingleZip;
+				chkShowProgressiveNr.Checked = Properties.Settings.Default.PrintProgressivePhoto;
+			}
+			finally
+			{
+				bImaLoading = wasLoading;
+			}
 			FillListLicBox ();
 			// Removing before adding leaves exactly one handler per event. LoadSettings runs from
 			// OnLoad and again on every external settings change, so plain += would stack
@@ -260,54 +274,58 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes one setting by name and saves it; every change handler below goes through here.
+        /// It does nothing while LoadSettings is filling the controls or when the value equals the
+        /// stored one, and it raises bImaSaving around the write and Save so that
+        /// Default_PropertyChanged skips the reload. The flag is cleared even if Save throws.
+        /// </summary>
+        private void SaveSetting(string name, object value)
+        {
+			if (bImaLoading)
+				return;
+			if (Object.Equals(Properties.Settings.Default[name], value))
+				return;
+			bImaSaving = true;
+			try
+			{
+				Properties.Settings.Default[name] = value;
+				Properties.Settings.Default.Save();
+			}
+			finally
+			{
+				bImaSaving = false;
+			}
+		}
+
         private void chkViewAllowSpeed_CheckedChanged(object sender, EventArgs e)
         {
-			// Each change handler from here down follows the same pattern: raise bImaSaving, copy
-			// one control value into its setting, Save, then clear the flag.
-			bImaSaving = true;
-			Properties.Settings.Default.PrintAllowedSpeed = chkViewAllowSpeed.Checked;
-			Properties.Settings.Default.Save();
-			bImaSaving = false;
+			SaveSetting("PrintAllowedSpeed", chkViewAllowSpeed.Checked);
 		}
 
         private void chkViewPatrolSpeed_CheckedChanged(object sender, EventArgs e)
         {
-			bImaSaving = true;
-			Properties.Settings.Default.PrintPatrolSpeed = chkViewPatrolSpeed.Checked;
-			Properties.Settings.Default.Save();
-			bImaSaving = false;
+			SaveSetting("PrintPatrolSpeed", chkViewPatrolSpeed.Checked);
 		}
 
         private void chkExportJpeg_CheckedChanged(object sender, EventArgs e)
         {
-			bImaSaving = true;
-			Properties.Settings.Default.ExportJPEG = chkExportJpeg.Checked;
-			Properties.Settings.Default.Save();
-			bImaSaving = false;
+			SaveSetting("ExportJPEG", chkExportJpeg.Checked);
 		}
 
         private void chkExportGPS_CheckedChanged(object sender, EventArgs e)
         {
-			bImaSaving = true;
-			Properties.Settings.Default.ExportGPS = chkExportGPS.Checked;
-			Properties.Settings.Default.Save();
-			bImaSaving = false;
+			SaveSetting("ExportGPS", chkExportGPS.Checked);
 		}
 
         private void cbMapKind_SelectedIndexChanged(object sender, EventArgs e)
         {
-			bImaSaving = true;
-			Properties.Settings.Default.MapKind = cbMapKind.SelectedIndex;
-			Properties.Settings.Default.Save();
-			bImaSaving = false;
+			SaveSetting("MapKind", cbMapKind.SelectedIndex);
 		}
 
         private void chkViewRecordSpeed_CheckedChanged(object sender, EventArgs e)
         {
-			bImaSaving = true;
-			Properties.Settings.Default.PrintRecordedSpeed = chkViewRecordSpeed.Checked;
-			Properties.Settings.Default.Save();
-			bImaSaving = false;
+			SaveSetting("PrintRecordedSpeed", chkViewRecordSpeed.Checked);
 		}
 
         private void btFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -315,10 +333,11 @@
 			string s = AskForFolder ();
 			if (s != null)
 			{
-				// A chained assignment puts the chosen path into the setting and into the box at
-				// once; a cancelled dialog leaves both unchanged.
-				btFolder.Text = Properties.Settings.Default.MapCacheFolder = s;
-				Properties.Settings.Default.Save();
+				// The chosen path goes into the setting through SaveSetting, so the write no longer
+				// triggers a full reload, and then into the box; a cancelled dialog leaves both
+				// unchanged.
+				SaveSetting("MapCacheFolder", s);
+				btFolder.Text = s;
 			}
 		}
 
@@ -353,45 +372,33 @@
 
         private void chkUseCache_CheckedChanged(object sender, EventArgs e)
         {
-			bImaSaving = true;
-			Properties.Settings.Default.UseMapCache = chkUseCache.Checked;
-			Properties.Settings.Default.Save();
-			bImaSaving = false;
+			SaveSetting("UseMapCache", chkUseCache.Checked);
 		}
 
         private void txCache_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-				bImaSaving = true;
 				// The conversion can throw, e.g. for a value beyond the Int32 range; the catch
 				// then puts the stored size back in the box, and that reassignment raises this
-				// handler again.
-				Properties.Settings.Default.MapCache = Convert.ToInt32(txCache.EditValue);
-				Properties.Settings.Default.Save();
+				// handler again, which finds the stored value unchanged and saves nothing.
+				SaveSetting("MapCache", Convert.ToInt32(txCache.EditValue));
 			}
 			catch
             {
 				txCache.EditValue = Properties.Settings.Default.MapCache;
             }
-			bImaSaving = false;
 
 		}
 
         private void chkAgente_CheckedChanged(object sender, EventArgs e)
         {
-			bImaSaving = true;
-			Properties.Settings.Default.ExportAgent = chkAgente.Checked;
-			Properties.Settings.Default.Save();
-			bImaSaving = false;
+			SaveSetting("ExportAgent", chkAgente.Checked);
 		}
 
         private void chkShowProgressiveNr_CheckedChanged(object sender, EventArgs e)
         {
-			bImaSaving = true;
-			Properties.Settings.Default.PrintProgressivePhoto = chkShowProgressiveNr.Checked ;
-			Properties.Settings.Default.Save();
-			bImaSaving = false;
+			SaveSetting("PrintProgressivePhoto", chkShowProgressiveNr.Checked);
 		}
 
         /// <summary>
@@ -411,34 +418,22 @@
 
         private void chkExportSingleZip_CheckedChanged(object sender, EventArgs e)
         {
-			bImaSaving = true;
-			Properties.Settings.Default.ExportSingleZip = chkExportSingleZip.Checked;
-			Properties.Settings.Default.Save();
-			bImaSaving = false;
+			SaveSetting("ExportSingleZip", chkExportSingleZip.Checked);
 		}
 
         private void chkNoXMLExport_CheckedChanged(object sender, EventArgs e)
         {
-			bImaSaving = true;
-			Properties.Settings.Default.NoExportXML = chkNoXMLExport.Checked;
-			Properties.Settings.Default.Save();
-			bImaSaving = false;
+			SaveSetting("NoExportXML", chkNoXMLExport.Checked);
 		}
 
         private void chkNoCoordsOnPic_CheckedChanged(object sender, EventArgs e)
         {
-			bImaSaving = true;
-			Properties.Settings.Default.NoJpegCoords = chkNoCoordsOnPic.Checked;
-			Properties.Settings.Default.Save();
-			bImaSaving = false;
+			SaveSetting("NoJpegCoords", chkNoCoordsOnPic.Checked);
 		}
 
         private void chkShowNotesOnPic_CheckedChanged(object sender, EventArgs e)
         {
-			bImaSaving = true;
-			Properties.Settings.Default.ShowJPegComment = chkShowNotesOnPic.Checked;
-			Properties.Settings.Default.Save();
-			bImaSaving = false;
+			SaveSetting("ShowJPegComment", chkShowNotesOnPic.Checked);
 		}
     }
 }
